The loading screen gives no feedback if the player presses start while the background login is still running. The start button stays on screen and further presses are ignored. On a slow network the page looks frozen until the login ends. A failed login then only shows a toast.

Pressing start should bring up the loading bar at once, and the bar should keep moving for as long as the login takes. When the login fails, the page should go back to the start button so the player can retry.

The page starts a login in OnPageAwake, before the player does anything, and only moves to the main scene once start has been pressed. OnClickStartGame sets _isClickStartGame and starts a login itself only if none is running. When a login is already running, the click just records the intent and waits for LoginServer to call LoadMainScene when that login ends.

The visible state is driven entirely by the Progress setter. Exactly 0 shows the start button and hides the bar. Any other value hides the button, fills the bar and writes the percentage text. Progress is only moved away from 0 inside the loop at the end of LoadMainScene, which runs only after a successful login.

So when the player clicks during a login, Progress stays at 0 and the button stays visible. Further clicks fall into the early return in OnClickStartGame because the flag is already set. Nothing on screen changes until ServerManager.LoginAsync returns, however long that takes. From the player's side the button looks dead.

What I want is for the bar to appear on the click and keep moving while the login runs, without pretending to finish. I don't know how long the login will take, so the bar should ease towards a cap below 1 and never reach it. I'll cover a fixed fraction of the remaining distance to 0.9 each frame. With a cap of 0.9 and an ease factor of 0.02, the first frame moves Progress from 0 to 0.018, so the text reads "正在加载...1%" straight away. After about 60 frames the bar is near 0.63, because 0.98 to the 60th power is about 0.3. It keeps slowing down from there and stays short of 90%. When the login succeeds, LoadMainScene takes over and runs the bar up to 1 from wherever it stopped.

I considered simply setting Progress to some fixed value on click and leaving the completion loop as it is. That would show the bar, but a static bar during a long login looks just as frozen as the button did. A fixed-step creep would also reach its cap in a predictable number of frames and then sit there. Easing keeps the bar moving visibly for a long time.

I also thought about driving the waiting animation from StartLogin, since that is where _isLoggingIn lives. But the animation should only exist after a click, and _isLoggingIn is cleared only after LoadMainScene has already run its synchronous part. So the waiting loop keys off the click flag and a new _isEnteringGame flag instead. LoadMainScene sets _isEnteringGame right before its final run to 100%. The waiting loop checks _isClickStartGame and !_isEnteringGame at the top of every iteration, after each DelayFrame. That means it never writes to Progress once LoadMainScene has taken over or reset the page.

The failure path needs its own change. Today, when the toast is shown, Progress was never moved, so the button is still visible. With the waiting bar, Progress will be somewhere above 0 at that point. LoadMainScene therefore has to set Progress back to 0 next to clearing _isClickStartGame, so the setter hides the bar and shows the button for the retry. The waiting loop sees the cleared click flag on its next resume and exits.

There is one awkward interleaving. The login fails, the page resets, and the player clicks again before the old waiting loop has resumed from its DelayFrame. Starting a second loop would make two loops write to Progress every frame. A _isPlayingWaitingProgress flag prevents that: a new call returns early while a loop is alive, and the old loop finds _isClickStartGame true again and keeps easing from 0. The only cost is that the bar appears one frame later in that rare case, while the early return in OnClickStartGame still blocks double clicks.

The completion loop also changes slightly. It used to add 0.05f to whatever Progress was and stop once it was no longer below 1, which can leave the value a hair above 1 after float accumulation. It now clamps with Mathf.Min to exactly 1, and the step becomes a named constant next to the waiting constants. Clicking after a login has already succeeded still works: the waiting loop puts the bar at 0.018 synchronously, StartLogin reaches the IsInitFinished early return in LoginServer, and LoadMainScene sets _isEnteringGame and finishes the bar in roughly 20 frames.

As an example, take a click during a login that succeeds after 60 frames. Today the button stays on screen for those 60 frames, then disappears while the bar goes from 0.05 to 1 over 20 frames. With the change, the bar appears on the click frame, reaches about 63% when the login returns, and completes in 8 more frames, since 0.368 divided by 0.05 rounds up to 8. For a click during a login that fails, the button stays up today and the toast appears. With the change, the bar shows while the login runs, then the toast appears and the button comes back.

A few comments need updating to stay true. The class header must describe the waiting bar and the return to the button on failure. The comment over the completion loop claimed it goes from 0 to 1 in about 20 frames, which no longer holds when the waiting bar has already moved it. The Progress setter comment about exactly 0 being idle still holds, since easing from 0 never lands on 0 again. The comment on OnClickStartGame about LoadMainScene clearing the flag is still accurate.

A test should check several things. A click while the login is pending moves Progress off 0 and hides the button on the same frame. Progress stays below 0.9 for as long as the login is held open. A failed login returns Progress to exactly 0 with the button active. A successful one ends at exactly 1 before the scene load is requested. A retry click right after a failure must not leave two loops advancing the bar. The existing check that the page appears on screen is unaffected, because nothing about how the page is found or named changes.

@@ -1,10 +1,12 @@
 /*
  * Loading page that logs in as soon as it opens but moves to the main scene only after the player
  * presses start. StartLogin records whether a login is running. LoginServer calls LoadMainScene on
- * success, on failure, or when data is already loaded. LoadMainScene proceeds only if start was
- * clicked: it shows a retry toast when player data is missing, and otherwise animates Progress to
- * 1 and loads the scene. The Progress setter controls the button, the loading bar and the
- * percentage text.
+ * success, on failure, or when data is already loaded. Pressing start shows the loading bar at once
+ * and lets it creep towards WaitingProgressCap for as long as the login runs, so a slow login never
+ * leaves the page looking idle. LoadMainScene proceeds only if start was clicked: it shows a retry
+ * toast and returns to the start button when player data is missing, and otherwise animates
+ * Progress from wherever the waiting bar stopped to 1 and loads the scene. The Progress setter
+ * controls the button, the loading bar and the percentage text.
  */
 using System;
 using UniRx.Async;
@@ -28,9 +30,19 @@
         public GameObject LoadingGo;
         public TMP_Text TxtLoadingTips;
         public Image SliderLoadingProgress;
+
+        // While the login is still running the bar eases towards this value and never fills up.
+        private const float WaitingProgressCap = 0.9f;
+        // Fraction of the remaining distance to WaitingProgressCap covered each frame.
+        private const float WaitingProgressEase = 0.02f;
+        // Added each frame once the login has succeeded, until the bar is full.
+        private const float FinishProgressStep = 0.05f;
         
         private bool _isClickStartGame;
         private bool _isLoggingIn;
+        // Set once the final run to 100% has begun; the waiting animation stops touching Progress.
+        private bool _isEnteringGame;
+        private bool _isPlayingWaitingProgress;
         private float _progress;
         private float Progress
         {
@@ -74,8 +86,28 @@
             // Blocks repeat clicks until LoadMainScene clears the flag after a failed login.
             if (_isClickStartGame) return;
             _isClickStartGame = true;
+            // Show the bar right away so the click gets feedback even while a login is still under way.
+            PlayWaitingProgress();
             // A login under way loads the game when it ends.
             if (!_isLoggingIn) StartLogin();
+        }
+
+        private async void PlayWaitingProgress()
+        {
+            // A loop left over from an earlier click picks the new click up by itself.
+            if (_isPlayingWaitingProgress) return;
+            _isPlayingWaitingProgress = true;
+            // The condition is checked before each step, so once LoadMainScene has reset the page or
+            // taken over for the final run, this loop no longer writes to Progress.
+            while (_isClickStartGame && !_isEnteringGame)
+            {
+                if (Progress < WaitingProgressCap)
+                {
+                    Progress += (WaitingProgressCap - Progress) * WaitingProgressEase;
+                }
+                await UniTask.DelayFrame(1);
+            }
+            _isPlayingWaitingProgress = false;
         }
 
         private async void StartLogin()
@@ -119,12 +151,16 @@
                     UIToastPopup.Show("获取玩家信息失败，请点击重试!");
                     // Clearing the flag lets the next click start a fresh login attempt.
                     _isClickStartGame = false;
+                    // Back to the idle state so the start button is shown again for the retry.
+                    Progress = 0;
                     return;
                 }
-                // Adds 0.05 each frame, which takes about 20 frames to go from 0 to 1.
+                // From here on this method owns the bar; it carries on from wherever the waiting
+                // animation left it and adds FinishProgressStep each frame, ending exactly at 1.
+                _isEnteringGame = true;
                 while (Progress < 1)
                 {
-                    Progress += 0.05f;
+                    Progress = Mathf.Min(1f, Progress + FinishProgressStep);
                     await UniTask.DelayFrame(1);
                 }
                 await Peach.LoadSceneAsync(Consts.MAIN_SCENE);
